The test-services runner states several of its own rules twice. The catalog index key is spelled out both where the fixtures are seeded and where the catalog is written. The default method and the reading of --timeout appear once for the invocation record and again for the request command. Success and denial each repeat the same steps from finished document to returned result. If one copy changes alone, the copies drift apart silently. Each rule should live in one place, with every output, exit code, stored key and recorded invocation staying exactly as it is today.

The weakness here is repetition of small rules rather than a wrong result. Three facts about the fake services are each written in two places, and nothing ties the copies together. I want one home for each of them and no difference that a caller could notice, so the main work is to find where the copies agree and where they only look alike.

The first is the catalog index key. SeedFakeFiles builds it as CatalogPrefix plus the catalog id plus "/index.json", and the catalog command builds the same string again from store.CatalogId before it writes the signed index. The comment on CatalogPrefix even admits that both of them build the key. If the suffix changed in only one of them, the catalog command would write a second file beside the seeded empty index instead of replacing it, and a test reading the old key would still find an empty package list.

A small private CatalogIndexKey covers both uses. For a catalog id of "local", both places give "dramenex-ext://test-services/catalog/local/index.json" today, and both give the same string through the helper. I leave the contents of the two indexes alone. The seed is a literal string and the catalog run produces canonical JSON, so routing the seed through the serializer could change its text for no benefit. The prefix comment has to change too, since it would otherwise describe an arrangement that no longer exists.

The second is the reading of flags. Run records the method as the --method value or "GET", and Request starts from the identical expression. That is a plain duplicate, so a ReadMethod helper is enough. It must not validate anything, because Run records the method as typed while Request alone compares it with Methods and answers unknown_method. Moving that check into the helper would alter what gets recorded for a bad method.

The timeout needs more care, because the two readings are similar but not equal. Run parses the flag and ignores whether parsing worked, then records the default whenever the parsed number is 0. Request starts from the default, parses only when the flag is present, and denies text that is not a number as well as anything below 1 or above 60. The shared part is that a missing flag means DefaultTimeoutSeconds and that a given flag is parsed as an integer. The range is a rule of the request command only.

So TryReadTimeout does just the shared part. It sets the default first, returns true if the flag is absent, returns false with the default still in place if the text does not parse, and otherwise hands back the number as given. Request adds its range check after that call. Run ignores the returned bool and still maps 0 to the default when it records, because "0" is a valid integer and comes back from the helper as 0.

Take --timeout abc on a request with an accepted method. Today Run's parse leaves 0, so the recorded timeout is 10, while Request fails to parse and denies with invalid_timeout at /flags/timeout. With the helper, the result is false and the timeout is 10, so Run records 10 and Request gives the same denial. A number too large for an int takes the same path, since parsing fails for it as well.

Now take --timeout 61. Today Run records 61, and Request parses 61, finds it above 60 and denies. With the helper, both receive 61 and a true result, so the record still says 61 and the range check still denies. A 0 is recorded as 10 and denied, also as before. With no flag at all, Request previously skipped the check altogether; now it checks 10 against 1 to 60 and passes, which is the same outcome.

I considered folding the range check into the helper, which would make Request shorter still. That would force Run either to record the default for 61 or to carry a second way of getting the raw number, and the invocation record would then differ from today's or the duplication would return. Keeping the helper to parsing is the smaller and safer split.

The third repetition is in Succeed and Deny. Both serialize a document with CanonicalJson, parse the text again, clone the root so that it survives the disposed JsonDocument, and then fill a twelve-argument DramenexExtCliResult with json passed twice. Both also choose between JSON output and human output. The long positional constructor call is the worst part to keep in step, since a swapped string argument would still compile.

I move this into a private Complete method. It takes the finished document, the status, the command, and separate texts for stdout and stderr that only matter outside JSON mode. Code, exit code and pointer are optional and left at null, 0 and null for success. A null code is what marks a result as ok, which fits because Deny always has a string code. Succeed keeps its own rule for quiet mode and passes either an empty string or the human line with a newline.

For a denial with code invalid_timeout outside JSON mode, stdout is empty and stderr is "dramenex-ext: invalid_timeout" followed by a newline, before and after. In JSON mode, stdout is the canonical document plus a newline and stderr is empty. A success in JSON mode prints its document even when quiet is set, because Complete looks at jsonMode before it uses the text it was given.

I deliberately do not merge the documents themselves. Some keys, such as contract and storage, are probably common to both, and a shared envelope looks tempting. But building it first would change the order in which keys are inserted into Deny's object, and whether that is harmless depends on CanonicalJson sorting keys. It probably does, but I would have to check that, and the saving is a few entries. Leaving each document built where it is keeps the output text out of the question.

Nothing public changes. The store fills its Files from SeedFakeFiles and has a Run of its own that calls the store overload here, and both of those keep their signatures and results. All the new methods are private, so they add nothing for other code to depend on.

Tests should pin the places where the copies met. One should seed a store, run catalog, and assert that the file count is unchanged and that the seeded index key now holds the package. Another should run request with --timeout missing, 0, 61 and abc, and check both the outcome and the recorded timeout: 10, 10, 61 and 10. A last pair should compare stdout, stderr, code and pointer for one success and one denial, with and without --json, and include a quiet success.

@@ -30,8 +30,8 @@
     /// </summary>
     public const string HttpPrefix = "dramenex-ext://http/fake/";
     /// <summary>
-    /// A catalog index lives at this prefix plus the catalog id plus "/index.json"; SeedFakeFiles
-    /// and Catalog both build that key.
+    /// A catalog index lives at this prefix plus the catalog id plus "/index.json";
+    /// CatalogIndexKey builds that key.
     /// </summary>
     public const string CatalogPrefix = "dramenex-ext://test-services/catalog/";
     public const int DefaultTimeoutSeconds = 10;
@@ -78,8 +78,14 @@
         [HttpPrefix + "status"] = "{\"ok\":true,\"status\":200}",
         [HttpPrefix + "error"] = "{\"error\":\"fake_failure\",\"ok\":false,\"status\":500}",
         [HttpPrefix + "slow"] = "{\"ok\":true,\"status\":200,\"delaySeconds\":30}",
-        [CatalogPrefix + catalogId + "/index.json"] = "{\"catalogId\":\"" + catalogId + "\",\"packages\":[]}",
+        [CatalogIndexKey(catalogId)] = "{\"catalogId\":\"" + catalogId + "\",\"packages\":[]}",
     };
+
+    /// <summary>
+    /// The store key of a catalog's index, shared by the seeded empty index and the signed one
+    /// that replaces it.
+    /// </summary>
+    private static string CatalogIndexKey(string catalogId) => CatalogPrefix + catalogId + "/index.json";
 
     public static string RenderHelp()
         => string.Join('\n',
@@ -104,10 +110,10 @@
         // Execute fills flags as it parses, so the record below holds whatever was parsed before
         // an early denial.
         var result = Execute(store, args, flags, cancelled, contractVersion);
-        // A missing or non-numeric --timeout parses to 0 and is recorded as the 10-second default;
-        // other values are recorded as given.
-        int.TryParse(flags.GetValueOrDefault("--timeout"), out var timeout);
-        store.Invocations.Add((flags.GetValueOrDefault("--method") ?? "GET", true, flags.GetValueOrDefault("--request-id") ?? "", timeout == 0 ? DefaultTimeoutSeconds : timeout, flags.ContainsKey("--yes")));
+        // A missing, non-numeric or zero --timeout is recorded as the 10-second default; other
+        // values are recorded as given, even those outside the range Request accepts.
+        TryReadTimeout(flags, out var timeout);
+        store.Invocations.Add((ReadMethod(flags), true, flags.GetValueOrDefault("--request-id") ?? "", timeout == 0 ? DefaultTimeoutSeconds : timeout, flags.ContainsKey("--yes")));
         // Keeps at most 32 entries by dropping the oldest.
         if (store.Invocations.Count > 32) store.Invocations.RemoveAt(0);
         return result;
@@ -212,19 +218,37 @@
         var index = new JsonObject { ["catalogId"] = store.CatalogId, ["packages"] = new JsonArray(entry.DeepClone()) };
         // The index is overwritten with this one package, so repeated catalog runs do not pile up
         // entries.
-        store.Files[CatalogPrefix + store.CatalogId + "/index.json"] = DramenexExtCli.CanonicalJson(index);
+        store.Files[CatalogIndexKey(store.CatalogId)] = DramenexExtCli.CanonicalJson(index);
         return Succeed(store, jsonMode, quiet, "catalog", new JsonObject { ["catalogId"] = store.CatalogId, ["package"] = entry },
             $"test-services: {store.Packages.PackageId} listed in {store.CatalogId}");
     }
 
+    /// <summary>
+    /// The method a run asks for, exactly as typed. Run records it unchecked; Request checks it
+    /// against Methods.
+    /// </summary>
+    private static string ReadMethod(Dictionary<string, string> flags) => flags.GetValueOrDefault("--method") ?? "GET";
+
+    /// <summary>
+    /// Reads --timeout. A missing flag gives the default and true; a value that is not an integer
+    /// gives the default and false. The range is left to the caller, so 0 and 61 come back as given.
+    /// </summary>
+    private static bool TryReadTimeout(Dictionary<string, string> flags, out int timeout)
+    {
+        timeout = DefaultTimeoutSeconds;
+        if (!flags.TryGetValue("--timeout", out var raw)) return true;
+        if (!int.TryParse(raw, out var seconds)) return false;
+        timeout = seconds;
+        return true;
+    }
+
     private static DramenexExtCliResult Request(DramenexExtTestServicesStore store, Dictionary<string, string> flags, bool jsonMode, bool quiet)
     {
-        var method = flags.GetValueOrDefault("--method") ?? "GET";
+        var method = ReadMethod(flags);
         // Matching is case-sensitive, so "get" is unknown_method.
         if (!Methods.Contains(method)) return Deny(store, "unknown_method", "/flags/method", jsonMode, "request");
-        var timeout = DefaultTimeoutSeconds;
         // Only 1 to 60 seconds inclusive is accepted; 0, 61 or "abc" gives invalid_timeout.
-        if (flags.TryGetValue("--timeout", out var raw) && (!int.TryParse(raw, out timeout) || timeout is < 1 or > 60))
+        if (!TryReadTimeout(flags, out var timeout) || timeout is < 1 or > 60)
             return Deny(store, "invalid_timeout", "/flags/timeout", jsonMode, "request");
         var path = flags.GetValueOrDefault("--path");
         if (string.IsNullOrWhiteSpace(path)) return Deny(store, "invalid_usage", "/flags/path", jsonMode, "request");
@@ -274,33 +298,40 @@
             fields.Remove(key);
             document[key] = value;
         }
+        // --quiet silences only the human text; JSON mode still prints the document.
+        return Complete(store, document, jsonMode, "ok", command, output: quiet ? "" : human + "\n");
+    }
+
+    private static DramenexExtCliResult Deny(DramenexExtTestServicesStore store, string code, string pointer, bool jsonMode, string? command)
+    {
+        // For example, "unsupported_storage" takes 3 from this class's table.
+        var exitCode = ExitCodes.TryGetValue(code, out var value) ? value : DramenexExtCli.ExitCodes.TryGetValue(code, out var cli) ? cli : 1;
+        // Only cancellation has its own status; every other code reports failed.
+        var status = code == "cancelled" ? "cancelled" : "failed";
+        var document = new JsonObject
+        {
+            ["code"] = code, ["command"] = command, ["contract"] = Contract, ["contractVersion"] = ContractVersion,
+            ["documentKind"] = "dramenex-ext-diagnostic", ["exitCode"] = exitCode, ["ok"] = false,
+            ["pointer"] = pointer, ["status"] = status, ["storage"] = Storage,
+        };
+        return Complete(store, document, jsonMode, status, command ?? "", error: $"dramenex-ext: {code}\n",
+            code: code, exitCode: exitCode, pointer: pointer);
+    }
+
+    /// <summary>
+    /// Turns a finished document into the result that Succeed and Deny return; a null code means
+    /// success. JSON mode prints only the canonical document, on stdout. Otherwise output goes to
+    /// stdout and error to stderr, both as passed.
+    /// </summary>
+    private static DramenexExtCliResult Complete(DramenexExtTestServicesStore store, JsonObject document, bool jsonMode, string status, string command,
+        string output = "", string error = "", string? code = null, int exitCode = 0, string? pointer = null)
+    {
         // The canonical text is parsed again and the root cloned, so the returned element outlives
         // the disposed document.
         var canon = DramenexExtCli.CanonicalJson(document);
         using var parsed = JsonDocument.Parse(canon);
         var json = parsed.RootElement.Clone();
-        // JSON mode prints the canonical document; otherwise --quiet silences the human text.
-        var stdout = jsonMode ? canon + "\n" : quiet ? "" : human + "\n";
-        return new DramenexExtCliResult(true, "ok", null!, 0, command, stdout, "", json, jsonMode, null!, store.Storage, json);
-    }
-
-    private static DramenexExtCliResult Deny(DramenexExtTestServicesStore store, string code, string pointer, bool jsonMode, string? command)
-    {
-        // For example, "unsupported_storage" takes 3 from this class's table.
-        var exitCode = ExitCodes.TryGetValue(code, out var value) ? value : DramenexExtCli.ExitCodes.TryGetValue(code, out var cli) ? cli : 1;
-        // Only cancellation has its own status; every other code reports failed.
-        var status = code == "cancelled" ? "cancelled" : "failed";
-        var canon = DramenexExtCli.CanonicalJson(new JsonObject
-        {
-            ["code"] = code, ["command"] = command, ["contract"] = Contract, ["contractVersion"] = ContractVersion,
-            ["documentKind"] = "dramenex-ext-diagnostic", ["exitCode"] = exitCode, ["ok"] = false,
-            ["pointer"] = pointer, ["status"] = status, ["storage"] = Storage,
-        });
-        using var parsed = JsonDocument.Parse(canon);
-        var json = parsed.RootElement.Clone();
-        // In JSON mode the diagnostic goes to stdout as JSON, otherwise to stderr as a one-line
-        // message.
-        return new DramenexExtCliResult(false, status, code, exitCode, command ?? "", jsonMode ? canon + "\n" : "",
-            jsonMode ? "" : $"dramenex-ext: {code}\n", json, jsonMode, pointer, store.Storage, json);
+        return new DramenexExtCliResult(code is null, status, code!, exitCode, command, jsonMode ? canon + "\n" : output,
+            jsonMode ? "" : error, json, jsonMode, pointer!, store.Storage, json);
     }
 }
